A screen that opens the find control often already knows what the user is after, such as a partly typed barcode, but it has no way to pass that on. The grid always opens unfiltered and the user types the text again. Let a host optionally supply starting search text that is shown in the search box and applied when the control first loads. Hosts that supply none must see no change.

On its first Loaded event the control picks a table view from Mode, initialises vpData with it, and stops there. Nothing in that handler touches the search box or calls a search, so every opening starts with whatever Initialise shows. Mode is the only public setting that influences this step. A host holding useful text has nowhere to put it, which is the whole gap.

I want the new value to behave the way Mode does: a plain settable property, read at first load and not in the constructor. The message sending dialog creates the control first and assigns Mode afterwards, so a constructor argument would fit that habit poorly and a read in the constructor would come too early. I also prefer this to having the host call a search method itself, because the host would then have to know when the grid has been initialised. Inside the Loaded handler the order is fixed: Initialise for the chosen view first, then the search. The isLoaded flag already limits that block to one run, so re-adding the control to the visual tree will not repeat the starting search over something the user has since typed.

Take a host that sets Mode to Asset and has the text "A10". Under the present lines it can only set Mode, and the load ends after Initialise(SystemTableEnum.AssetsView). With the new property set to "A10", the same load initialises AssetsView, puts "A10" in txtSearch and calls vpData.Search("A10"). I leave the text in the box on purpose, so the user can see why the grid is narrowed and can refine it. If the property is never assigned it is null, the helper returns at once, and the load does exactly what it does today. An empty string takes the same exit, so a host can pass its own empty field straight through. The Entity mode gets the same treatment, since the call sits after both branches.

Assigning the property after the first load does nothing, just as a late change of Mode does not reload the view; I state that in its summary so nobody expects a live filter. One thing still has to be checked: vpData.Search is now called immediately after Initialise, and if Initialise probably fetches rows asynchronously, the grid must still honour a search issued before they arrive. The opening comment also lists how search text reaches the grid, and it needs the new route added.

A test should pin three things: with text set, one search with that text follows the initialisation in each mode and the box shows it; with null or empty text, no search is made; and a second Loaded event triggers no further search. The FindWindow method in the management window takes only a callback and a mode, so offering this through it is a separate step.

@@ -3,9 +3,9 @@
  * through the public delegate fields. The constructor applies theming and localization, subscribes
  * to the search events of the shared Base singleton, and delays grid setup to the first Loaded
  * event, where Mode picks the table view. Search text reaches vpData.Search through the search
- * button or the Enter key. OK reads the selected row's barcode and id, passes them to the
- * callbacks, then calls OnClose. The two singleton subscriptions stay in place until Closing() is
- * called.
+ * button or the Enter key, or from InitialSearch at that first load. OK reads the selected row's
+ * barcode and id, passes them to the callbacks, then calls OnClose. The two singleton
+ * subscriptions stay in place until Closing() is called.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -93,6 +93,9 @@
                     this.vpData.Initialise(SystemTableEnum.AssetsView);
                 else                
                     this.vpData.Initialise(SystemTableEnum.EntitiesView);
+
+                // Must follow Initialise, so the search runs against the view chosen above.
+                ApplyInitialSearch();
             };
             this.txtSearch.KeyUp += new KeyEventHandler(txtSearch_KeyUp);
         }
@@ -114,6 +117,28 @@
             get { return _mode; }
             set { _mode = value; }
         }
+
+        string _initialSearch;
+        /// <summary>
+        /// Optional text to search for when the control first loads. Like Mode, it is read at the
+        /// first Loaded event, so assigning it later has no effect. Null or empty means no search.
+        /// </summary>
+        public string InitialSearch
+        {
+            get { return _initialSearch; }
+            set { _initialSearch = value; }
+        }
+
+        private void ApplyInitialSearch()
+        {
+            if (string.IsNullOrEmpty(InitialSearch))
+                return;
+
+            // The text stays in the box so the user can see why the grid is narrowed and refine it.
+            txtSearch.Text = InitialSearch;
+            vpData.Search(InitialSearch);
+        }
+
         private void Instance_OnGotAssetSearch(List<AssetItem> obj)
         {
             SearchResults = obj;
